Building an arena's hazards is all or nothing. Asking for Tiny Tokyo always brings traffic, breakable buildings, the train and the trees together, so a test or host setup that cares only about the train also has cars driving through it. The Bug Museum's rhino bug cannot be had without the bug frames, nor the Junkyard's garbage manager without the loose garbage and bots. Let a caller of `ArenaHazards.Build` say which of an arena's hazards to place. A call that names only the arena must place everything it places today, in the same order.

`Build` takes only a `GameScenes` value and switches on it. Each case runs a fixed row of placing methods: three for the Aquarium, one each for the Bug Museum and the Junkyard, four for Tiny Tokyo. Nothing in the signature lets a caller narrow that row, and the placing methods are private, so the only choice is between every hazard of an arena and none at all.

That is awkward because these hazards move and interact. Someone who wants to watch the train go round gets the traffic manager in the same scene, and someone interested in the geyser also gets crabs and a tentacle. Any of those can push an actor at the wrong moment. Being able to isolate one hazard is worth having in a host whose job is to set these scenes up.

Two of the methods are also coarser than the hazards they describe. `Bugs` lays out the frames and then goes straight on to the rhino bug, which uses neither the frames nor the rolly bug prefab. `Junk` sets up the manager and its pipes, then scatters garbage and trash bots. A selection that stopped at the existing method boundaries would help the Aquarium and Tiny Tokyo but leave the other two arenas exactly as they are, so both methods have to be divided where their own comments already name two things.

I choose a flags enum, `Kinds`, as a second parameter of `Build` that defaults to `All`. Making the placing methods public would be less work, but then callers would have to know which method belongs to which arena, and the switch that holds that knowledge would be bypassed. A row of boolean parameters would grow with every hazard and read badly at the call. Flags combine naturally, so the train with the trees is a single argument.

The default matters most for compatibility. The arena setup calls `ArenaHazards.Build(arena)`, and that still compiles and receives `Kinds.All`. `All` is `(1 << 11) - 1`, which is 2047 and covers the eleven single bits from `Crabs` at 1 to `Trees` at 1024. Every condition is therefore true, and the calls run in the order they have now. Dividing the two methods keeps order too: frames come before the rhino, and the manager with its pipes comes before the loose pieces.

Take Tiny Tokyo as the example. Today `Build(GameScenes.TINY_TOKYO)` runs `Traffic`, `Buildings`, `Train` and `Trees`, and there is no way to ask for less. Afterwards the same call does the same four things, while `Build(GameScenes.TINY_TOKYO, ArenaHazards.Kinds.Train)` passes 512, which fails the tests for 128, 256 and 1024 and runs `Train` alone.

The Junkyard needs one more bit of care, because its two halves share prefabs. At present `Junk` makes `_garbagePrefab` and `_trashBotPrefab` at the top, before either half uses them. If only the manager half kept that block, asking for the loose junk first would instantiate from prefabs that do not exist yet. I move the block into `JunkPrefabs` and have both halves call it. The existing check on `_trashBotPrefab` makes the second call do nothing, so a full build still creates each prefab once.

With that in place, `Build(GameScenes.JUNKYARD, ArenaHazards.Kinds.LooseJunk)` places three pieces of garbage at z -4 and three bots at z 4, with x at -4, 0 and 4, and no garbage manager. Whether a trash bot runs happily without a manager in the scene depends on the game's own code and still has to be checked. If it does not, the caller can ask for `GarbagePipes` as well, and the default already includes both.

A kind that belongs to another arena is simply ignored, because each case tests only its own flags. Asking the Aquarium for `Train` places nothing, and so does `None` anywhere. I prefer that to throwing: a caller can then hold one selection, say everything except `Traffic`, and use it for every arena in turn. The summary on `Build` states the rule so that an empty scene does not come as a surprise.

Tests should first pin the default: for each of the four arenas, a call with only the arena gives the same hazards as one with `Kinds.All`. Then one kind at a time should place its own objects and none of its neighbours', with `RhinoBug` giving no object named `BugFrame0` and `GarbagePipes` giving the manager but no loose bots. Asking for `LooseJunk` as the very first Junkyard build since boot is worth its own case, since that is where a missing prefab would show. A last case should pass a foreign kind and find nothing placed.

@@ -17,27 +17,48 @@
 		static TinyVehicle _vehiclePrefab;
 		static GameObject _rollyBugPrefab;
 
-		/// <summary>Places the arena's hazards in the scene being built.</summary>
-		public static void Build(GameScenes arena)
+		/// <summary>The hazards a build can place; each belongs to one arena.</summary>
+		[System.Flags]
+		public enum Kinds
+		{
+			None = 0,
+			Crabs = 1 << 0,
+			Tentacle = 1 << 1,
+			Geyser = 1 << 2,
+			BugFrames = 1 << 3,
+			RhinoBug = 1 << 4,
+			GarbagePipes = 1 << 5,
+			LooseJunk = 1 << 6,
+			Traffic = 1 << 7,
+			Buildings = 1 << 8,
+			Train = 1 << 9,
+			Trees = 1 << 10,
+			All = (1 << 11) - 1,
+		}
+
+		/// <summary>Places the arena's hazards of the given kinds in the scene being built; kinds of other arenas are ignored.</summary>
+		public static void Build(GameScenes arena, Kinds kinds = Kinds.All)
 		{
 			switch (arena)
 			{
 				case GameScenes.AQUARIUM:
-					Crabs();
-					Tentacle();
-					Geyser();
+					if (kinds.HasFlag(Kinds.Crabs)) Crabs();
+					if (kinds.HasFlag(Kinds.Tentacle)) Tentacle();
+					if (kinds.HasFlag(Kinds.Geyser)) Geyser();
 					break;
 				case GameScenes.BUG_MUSEUM:
-					Bugs();
+					if (kinds.HasFlag(Kinds.BugFrames)) BugFrames();
+					if (kinds.HasFlag(Kinds.RhinoBug)) RhinoBug();
 					break;
 				case GameScenes.JUNKYARD:
-					Junk();
+					if (kinds.HasFlag(Kinds.GarbagePipes)) GarbagePipes();
+					if (kinds.HasFlag(Kinds.LooseJunk)) LooseJunk();
 					break;
 				case GameScenes.TINY_TOKYO:
-					Traffic();
-					Buildings();
-					Train();
-					Trees();
+					if (kinds.HasFlag(Kinds.Traffic)) Traffic();
+					if (kinds.HasFlag(Kinds.Buildings)) Buildings();
+					if (kinds.HasFlag(Kinds.Train)) Train();
+					if (kinds.HasFlag(Kinds.Trees)) Trees();
 					break;
 			}
 		}
@@ -131,8 +152,8 @@
 
 		// ---- Bug Museum ----
 
-		/// <summary>Bug frames on the walls, three holding a rolly bug (spawn chance 1) and one free, and a rhino bug that catches balls.</summary>
-		static void Bugs()
+		/// <summary>Bug frames on the walls, three holding a rolly bug (spawn chance 1) and one free.</summary>
+		static void BugFrames()
 		{
 			if (!_rollyBugPrefab)
 			{
@@ -149,6 +170,11 @@
 				// The last frame starts empty, so a bug has a free frame to fly to.
 				SceneFiller.Add<BugSpawn>(frame, ("_bugPrefab", i < 3 ? _rollyBugPrefab : null), ("_spawnChance", 1f));
 			}
+		}
+
+		/// <summary>A rhino bug that catches balls.</summary>
+		static void RhinoBug()
+		{
 			GameObject rhino = SceneFiller.Child(null, "RhinoBug");
 			rhino.transform.position = new Vector3(0f, 0f, -14f);
 			rhino.AddComponent<Animator>();
@@ -162,14 +188,20 @@
 
 		// ---- Junkyard ----
 
-		/// <summary>The garbage manager with its bot and garbage prefabs and two pipes, then garbage and trash bots.</summary>
-		static void Junk()
+		/// <summary>Makes the garbage and trash bot prefabs, shared by the garbage manager and the loose junk.</summary>
+		static void JunkPrefabs()
 		{
 			if (!_trashBotPrefab)
 			{
 				_garbagePrefab = SceneFiller.Add<Garbage>(Body(GameObject.CreatePrefab("Garbage")));
 				_trashBotPrefab = TrashBotPrefab();
 			}
+		}
+
+		/// <summary>The garbage manager with its bot and garbage prefabs and two pipes.</summary>
+		static void GarbagePipes()
+		{
+			JunkPrefabs();
 			var pipes = new Pipe[2];
 			for (int i = 0; i < pipes.Length; i++)
 			{
@@ -183,6 +215,12 @@
 			}
 			SceneFiller.Add<GarbageManager>(SceneFiller.Child(null, "GarbageManager"), ("_botPrefab", _trashBotPrefab),
 				("_garbagePrefabs", new System.Collections.Generic.List<Garbage> { _garbagePrefab }), ("_pipes", pipes), ("respawn", true));
+		}
+
+		/// <summary>Garbage and trash bots that are in the yard from the start.</summary>
+		static void LooseJunk()
+		{
+			JunkPrefabs();
 			for (int i = 0; i < 3; i++)
 			{
 				Object.Instantiate(_garbagePrefab.gameObject).transform.position = new Vector3(-4f + i * 4f, 0.5f, -4f);
